The property show and hide paths for PSSC repeat themselves. Both private handlers build the same monitoring and channel data line for line, and the sub-block show override runs the same call in both branches of a type test. Collapse this duplication without changing behaviour.

Today the private OnPropertyHide and OnPropertyShow each build the same data on their own. Each looks up the monitoring node with GetSystemMonitoringNode, allocates a Dictionary<string, object> with capacity 2, then adds "Monitoring" and "Channel". The second value comes from GetChannelNo(workingValue.ConsistentElement). The two handlers differ only in which tasks they stop or run on Module. Separately, the ISubBlock overload of OnPropertyShow tests `subBlock is IRunTask`, but both branches call OnPropertyShow(workingValue). The test decides nothing, and it makes a reader wonder whether the branches were meant to differ.

I want one private static helper that builds and returns this dictionary, called by both handlers. I keep the dictionary itself as the shared piece rather than moving the Module calls into a shared method. The task lists differ in direction (Stop versus Run) and in order, so sharing them would need parameters that hide what each handler does. The helper adds "Monitoring" before "Channel" and evaluates the node lookup before the channel lookup, so the order of evaluation and insertion stays as it is. Both handlers still build the data before the `Module != null` check. For the sub-block override, the type test and its else block go, leaving a single call.

Take an example. A working value sits below a "System Monitoring" node inside an element named "Channel 3" directly under the root. Today both handlers pass a dictionary holding that node under "Monitoring" and 3u under "Channel". With the helper they pass the same keys and values, still a uint under "Channel". A sub-block that is not an IRunTask reaches OnPropertyShow(workingValue) through the else branch today and through the single call afterwards. An IRunTask sub-block gets the same call both ways.

Nothing outside the private methods and the ISubBlock show override changes. The public overrides keep their signatures, so the display framework and derived test visitors are unaffected. A test should capture the data handed to Module.Run on show and on hide and check that both hold identical "Monitoring" and "Channel" entries. It should also show that the ISubBlock show override starts the same tasks whether or not the sub-block implements IRunTask.

@@ -77,12 +77,7 @@
         /// <param name="workingValue">The working property</param>
         public override void OnPropertyShow(torneTec.HostCoreServer.SystemConfiguration.ISubBlock subBlock, IWorkingValue workingValue)
         {
-            if (subBlock is IRunTask)
-                OnPropertyShow(workingValue);
-            else
-            {
-                OnPropertyShow(workingValue);
-            }
+            OnPropertyShow(workingValue);
         }
 
         /// <summary>
@@ -128,13 +123,18 @@
                 return null;
         }
 
+        private static Dictionary<string, object> CreateMonitoringData(IWorkingValue workingValue)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>(2);
+
+            data.Add("Monitoring", GetSystemMonitoringNode(workingValue));
+            data.Add("Channel", GetChannelNo(workingValue.ConsistentElement));
+            return data;
+        }
+
         private void OnPropertyHide(IWorkingValue workingValue)
         {
-            IWorkingNode monitoring = GetSystemMonitoringNode(workingValue);
-            Dictionary<string, object> data = new Dictionary<string, object>(2);
-
-            data.Add("Monitoring", monitoring);
-            data.Add("Channel", GetChannelNo(workingValue.ConsistentElement));
+            Dictionary<string, object> data = CreateMonitoringData(workingValue);
             if (Module != null)
             {
                 // The execution tasks are stopped before the deactivation task runs, which is the
@@ -150,11 +150,7 @@
 
         private void OnPropertyShow(IWorkingValue workingValue)
         {
-            IWorkingNode monitoring = GetSystemMonitoringNode(workingValue);
-            Dictionary<string, object> data = new Dictionary<string, object>(2);
-
-            data.Add("Monitoring", monitoring);
-            data.Add("Channel", GetChannelNo(workingValue.ConsistentElement));
+            Dictionary<string, object> data = CreateMonitoringData(workingValue);
             if (Module != null)
             {
                 // Activation runs first, then the execution tasks. All of them get the same data.
